The script editor holds a single piece of text whatever language is selected. Someone who has working code in one language, switches to another and rewrites it there has lost the first version on switching back. While a script is loaded, each language should remember the code last written in it and show it again when reselected. A language with nothing of its own yet, or left blank, should keep showing the current text, as today. Loading a script starts afresh, and only the selected language's text is saved.

LoadScript selects the script's language in the combo box and then puts script.Code into CodeEditor.Document.Text. From then on there is one text for all languages. The end of cbLanguage_SelectedIndexChanged shows the consequence: the plain text branch sets the document language, empties HeaderText and FooterText, breaks, and the handler is over. The wrapping around the code changes with the language, but the code itself is never set aside, so trying a rewrite in another language overwrites the only copy.

Take a script loaded as C# with the text "int a = 1;". The user selects VB, replaces the text with "Dim a = 1" and then selects C# again. At present the editor still holds "Dim a = 1", now treated as C#, and the earlier line is gone unless it can be undone by hand. With the new behaviour, leaving C# stores "int a = 1;", leaving VB stores "Dim a = 1", and the return to C# puts "int a = 1;" back. Going to VB once more shows "Dim a = 1".

I keep the drafts in a dictionary keyed by ScriptLanguage, inside the control. The Script object would be another home, but it carries one language and one code, and per-language text there would probably reach whatever is saved. This is an editing convenience, so it belongs with the editor. ApplyToScript keeps its job of writing the selection and the editor text, and the other drafts simply go away.

By the time the selection event arrives, the combo box already reports the new language, so the control has to know which one the text came from. A nullable shownLanguage holds that. It also settles the loading problem: setting SelectedIndex inside LoadScript can raise the same event before script.Code is in the editor, and without a guard the previous script's text could be filed as a draft of the new one. LoadScript therefore sets the field to null before it touches the combo box and fills it in after the text is in place.

A language visited for the first time has no draft. Clearing the editor there would be tidy, but it would take away something that works today: correcting a wrongly chosen language without losing the code. So the current text stays in place. Loading "int a = 1;" as C# and selecting VB still shows "int a = 1;", exactly as now.

That carried text needs care. If every departure stored a draft, looking at VB for a moment would file the C# code as VB's own. After changing the C# to "int a = 2;" and selecting VB again, the user would see the stale "int a = 1;". I remember the text that was brought along in carriedText and store a draft only when the text on leaving differs from it. In this example VB has no draft after the brief visit, so the second visit shows "int a = 2;".

Blank text is the other special case. A new script probably starts empty in some default language. If the empty string counted as a draft, someone who picked the wrong language, typed a screenful and then chose the right one would see the code vanish. Leaving a language with only whitespace therefore removes its draft, and the next visit carries the current text over. The price is that a deliberately emptied language does not come back empty, which I find much the smaller surprise.

There is a trade-off I accept. If the first language does have code and the user goes on editing it under a second one, selecting the first again shows the older text, not the latest. Nothing is lost, because the later version is waiting under the second language, but moving it across takes a copy and paste. A prompt asking which text to keep would avoid that at the cost of interrupting every switch. I also ignore a selection index below zero, which stands for no language: the text stays put and still counts as belonging to the last real one.

The surface for callers does not move. The settings form and the script pages call LoadScript and ApplyToScript, and the form reads Language, all with the same signatures. Assigning Document.Text when a draft returns probably resets the editor's undo history; that still has to be checked, though it matters less once the text itself is kept. The file's opening comment describes what the control does, so it should mention the drafts too.

A test should pin down the round trip between two languages with different text in each, the first visit that keeps the text, and the brief visit followed by a change in the first language. It should also cover leaving a language blank, and a second LoadScript on the same control, after which no text from the first script may reappear. Finally, applying after several switches must write only the text of the selected language.

@@ -5,9 +5,11 @@
  * footer text taken from a language template. ApplyToScript writes the selection and editor text
  * back into the same Script object. Entering the editor clears the parent form's AcceptButton and
  * validating restores the one saved at load, so Enter is not taken by the default button while
- * typing code.
+ * typing code. Until the next LoadScript each language keeps its own draft: switching away stores
+ * the editor text and switching back shows it again. Only the selected language's text is applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using WelleNor.Actions;
@@ -16,6 +18,16 @@
 {
     internal sealed partial class ScriptEditorControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // Text last written in each language since LoadScript. Blank text is never kept.
+        private readonly Dictionary<ScriptLanguage, string> languageDrafts = new Dictionary<ScriptLanguage, string>();
+
+        // Language the editor text belongs to, or null while LoadScript is filling the controls.
+        private ScriptLanguage? shownLanguage;
+
+        // Text brought along from the previous language because the shown one had no draft,
+        // otherwise null.
+        private string carriedText;
+
         /// <summary>
         /// Must run before ApplyToScript, since CurrentScript stays null until then. A null caller
         /// selects the project template and the base Action class name.
@@ -26,6 +38,11 @@
 
             StatusMessages.Initialize();
 
+            // Selecting the language below must not store the old editor text as a draft.
+            shownLanguage = null;
+            carriedText = null;
+            languageDrafts.Clear();
+
             this.CurrentScript = script;
             cbLanguage.Properties.Items.Clear();
             cbLanguage.Properties.Items.AddRange(Enum.GetValues(typeof(ScriptLanguage)));
@@ -33,6 +50,7 @@
             // Enum.GetValues lists them in value order.
             cbLanguage.SelectedIndex = (int)script.Language;
             CodeEditor.Document.Text = script.Code;
+            shownLanguage = script.Language;
         }
 
         private string GetCodeBoilerPlate(string code)
@@ -104,6 +122,44 @@
                     CodeEditor.Document.FooterText = "";
                     break;
             }
+
+            SwitchDraft();
+        }
+
+        /// <summary>
+        /// Stores the editor text for the language being left and shows the draft of the one now
+        /// selected. Without a draft the current text stays in the editor.
+        /// </summary>
+        private void SwitchDraft()
+        {
+            if (shownLanguage == null || cbLanguage.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            string text = CodeEditor.Document.Text;
+            if (text.Trim().Length == 0)
+            {
+                languageDrafts.Remove(shownLanguage.Value);
+            }
+            else if (text != carriedText)
+            {
+                // Carried text that was not edited still belongs to the language it came from.
+                languageDrafts[shownLanguage.Value] = text;
+            }
+
+            shownLanguage = Language;
+
+            string draft;
+            if (languageDrafts.TryGetValue(Language, out draft))
+            {
+                CodeEditor.Document.Text = draft;
+                carriedText = null;
+            }
+            else
+            {
+                carriedText = text;
+            }
         }
 
         private void CodeEditor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
